The refusal test in the script window only checks a window with neither profile nor script chosen. It never checks a chosen profile with no script, and never checks that Execute recovers after a failed connection. Both paths should give clear, correct messages.

ExecuteIsRefusedWithAMessage checks three dialogs. The first is "Please select profile and script." on a bare window. The second is "Log-in refused." after OpenWithProfile("wrong") and picking the script. The third is a "Failed to connect server." message after the address moves to 127.0.0.2. The guard message is only tested when nothing at all is chosen, so a window with a profile but no script is untested. The success test sets SelectedIndex = 0 itself, which suggests the list is not auto-selected. The connection failure is the last thing the test does, so nothing shows that the window still works once the address is good again. A connect error that leaves a half-open socket or a stale flag would go unnoticed.

I will sharpen the existing test rather than write new ones. OpenWithProfile already gives the exact state I need: a profile is handed over and the list holds "Hello". I first assert that SelectedIndex is -1, so the case really is "profile without script". Then I click Execute and expect the guard message. Getting "Log-in refused." here instead would mean the log-in was tried without a script. After that I set SelectedIndex = 0 as the test does today, and the existing log-in check runs as before.

For recovery, I restore "127.0.0.1" after the SendTag assertion and click Execute again. The stand-in started in OpenWithProfile is probably still listening, and the stored password is still "wrong". So the expected dialog is exactly "Log-in refused." and not another connection failure.

The failure message check also gets stricter. It already rejects the word "Exception". I also reject "   at ", which is how a stack frame begins. That way a message carrying a trace without the word is caught too.

Example results: with a profile picked and no script, the click should show "Please select profile and script.". After switching from 127.0.0.2 back to 127.0.0.1, the same window should show "Log-in refused." again. All existing asserts stay unchanged.

@@ -59,7 +59,14 @@
             Assert.Equal("Please select profile and script.", lstMessages.Single());
 
             ExecuteScript objExecuteScript = OpenWithProfile("wrong");
-            TestHelper.Get<ListBox>(objExecuteScript, "listBoxScripts").SelectedIndex = 0;
+            // A profile alone is not enough: with no script picked Execute is still refused with
+            // the same message, before any log-in is tried.
+            ListBox listBoxScripts = TestHelper.Get<ListBox>(objExecuteScript, "listBoxScripts");
+            Assert.Equal(-1, listBoxScripts.SelectedIndex);
+            lstMessages = TestHelper.WatchDialogs(() => TestHelper.Click(objExecuteScript, "buttonExecute_Click"));
+            Assert.Equal("Please select profile and script.", lstMessages.Single());
+
+            listBoxScripts.SelectedIndex = 0;
             lstMessages = TestHelper.WatchDialogs(() => TestHelper.Click(objExecuteScript, "buttonExecute_Click"));
             Assert.Equal("Log-in refused.", lstMessages.Single());
 
@@ -71,8 +78,15 @@
             // The failure message must stay readable for the user and must not carry exception
             // text.
             Assert.DoesNotContain("Exception", lstMessages.Single());
+            Assert.DoesNotContain("   at ", lstMessages.Single());
             // SendTag reports an unreachable server by returning false.
             Assert.False(new CSocketHandler().SendTag(BackGroundServiceSysazo.ID_EXECUTE_SCRIPT));
+
+            // A failed connection must not leave the window stuck: once the address is right
+            // again the next Execute reaches the server and reports the refused log-in.
+            TestHelper.SetSettings("127.0.0.1", "Default", "100");
+            lstMessages = TestHelper.WatchDialogs(() => TestHelper.Click(objExecuteScript, "buttonExecute_Click"));
+            Assert.Equal("Log-in refused.", lstMessages.Single());
             objExecuteScript.Dispose();
         }
     }
